The scope view raises events when the display width, the live/stopped display mode or the mouse mode changes. The event arguments only carry the new value, so a subscriber that wants to react to the change itself cannot. Examples are working out a zoom factor from old and new width, or telling a switch into live mode apart from a repeated notification. It has to keep its own copy of the last value, and that copy can drift. The arguments should also be able to carry the value from before the change. They should say whether that earlier value is actually known.

The three EventArgs classes at the end of this file are thin wrappers. DisplayWidthEventArgs stores one long, DisplayModeEventArgs one bool and MouseModeEventArgs one MouseModes value. Each takes its value through an internal constructor and exposes it through a read-only property. Nothing else travels with the event, so a handler learns where the view is now but not where it came from.

That is a real gap for a scope view. A width change is a zoom. Anything that wants to scale something along with it, such as a cursor distance or a marker spacing, needs the ratio between old and new width. A display mode event cannot say whether the view just left live mode or was already stopped. A mouse mode event cannot say which tool was active before, which a handler might want in order to restore it. Today every subscriber has to cache the previous value itself. The library already knows that value at the moment it raises the event.

I want each of the three classes to carry an optional previous value. Each gets a second internal constructor that takes the new value and the previous one. Each also gets two new read-only properties: the previous value itself, and a flag saying whether a previous value was supplied. The existing one-argument constructors stay and keep storing the current value exactly as they do now. Code in the library that raises these events keeps compiling and behaves the same until someone passes the old value on purpose.

I need to decide what the previous-value property returns when nobody supplied one. One option is a nullable type, long? and bool? and MouseModes?. That works only if MouseModes is a value type. It is probably an enum, but I would rather not rest the change on that. A nullable also forces every handler to unwrap the value. Instead, the one-argument constructor stores the current value as the previous value too. HasPreviousDisplayWidth, HasPreviousLive and HasPreviousMouseMode then report false. A handler that ignores the flag sees "no change": a width ratio of one, and the same mode before and after. That is the harmless reading. A handler that cares can check the flag and tell "unknown" apart from "really unchanged".

I also consider putting a base class or a generic args type under all three. The file keeps each args class self-contained, with a private field and a property getter. Subscribers elsewhere likely depend on the exact type names, so I add the same small pattern to each class. I keep the names and the public surface the classes already have.

Example: the view zooms from a width of 1000 to 500. Today the library can only build the args from 500, and DisplayWidth gives 500 with nothing more. With the two-argument constructor given 500 and 1000, DisplayWidth still gives 500. PreviousDisplayWidth gives 1000 and HasPreviousDisplayWidth is true, so a handler can compute a factor of 0.5. If code still calls the old constructor with 500, DisplayWidth is 500, PreviousDisplayWidth is also 500 and the flag is false.

A second example is the mode switch. Built from true alone, DisplayModeEventArgs gives Live true, PreviousLive true and HasPreviousLive false. Built from true and false, it gives Live true, PreviousLive false and HasPreviousLive true. A handler can then recognise the moment the view enters live mode. The mouse mode args behave the same way with MouseMode, PreviousMouseMode and HasPreviousMouseMode.

The new constructors chain to the existing ones with this(...), so the current value is assigned in one place only. The new constructor then overwrites the previous value and sets the flag. Because the constructors stay internal, subscribers still only read these objects. The header comment at the top of the file describes what these classes carry. It says they carry a display width, a live flag and a mouse mode, so I extend it to mention the optional earlier value and its flag. The statement about the constructors being internal stays true.

PositionTimeChangeset and AxisRangeSet are not involved. They are used for the undo stack of time base and position, and their fields and constructors do not change. Where the events are raised, which is probably in the chart operating code, the old width or mode can later be passed to the new constructors. That is a separate step, and until then nothing a subscriber observes changes.

Tests should cover both constructors of each class. The one-argument form must report the current value as both current and previous and the flag as false. The two-argument form must keep the current value and report the supplied previous value and true. One case should check that the previous value and the current value can be equal while the flag is still true. That case is why the flag exists rather than comparing the two values.

@@ -1,8 +1,10 @@
 /*
  * Plain data carriers for the scope view: PositionTimeChangeset bundles a time base, a position,
  * per-axis Y ranges and a scroll flag, and AxisRangeSet pairs one axis with a value range and an
- * autoscale flag. The three EventArgs classes carry a display width, a live flag and a mouse mode;
- * their constructors are internal, so only this library creates them and subscribers can only read
+ * autoscale flag. The three EventArgs classes carry a display width, a live flag and a mouse mode,
+ * optionally together with the value that was in effect before the change. A Has... flag tells
+ * whether that earlier value was supplied; if not, the previous value equals the current one.
+ * Their constructors are internal, so only this library creates them and subscribers can only read
  * the values.
  */
 using System;
@@ -67,9 +69,29 @@
             get { return displayWidth; }
         }
 
+        private long previousDisplayWidth;
+        public long PreviousDisplayWidth
+        {
+            get { return previousDisplayWidth; }
+        }
+
+        private bool hasPreviousDisplayWidth;
+        public bool HasPreviousDisplayWidth
+        {
+            get { return hasPreviousDisplayWidth; }
+        }
+
         internal DisplayWidthEventArgs(long dWidth)
         {
             displayWidth = dWidth;
+            previousDisplayWidth = dWidth;
+        }
+
+        internal DisplayWidthEventArgs(long dWidth, long previousWidth)
+            : this(dWidth)
+        {
+            previousDisplayWidth = previousWidth;
+            hasPreviousDisplayWidth = true;
         }
     }
 
@@ -81,9 +103,29 @@
             get { return live; }
         }
 
+        private bool previousLive;
+        public bool PreviousLive
+        {
+            get { return previousLive; }
+        }
+
+        private bool hasPreviousLive;
+        public bool HasPreviousLive
+        {
+            get { return hasPreviousLive; }
+        }
+
         internal DisplayModeEventArgs(bool live)
         {
             this.live = live;
+            previousLive = live;
+        }
+
+        internal DisplayModeEventArgs(bool live, bool previousLive)
+            : this(live)
+        {
+            this.previousLive = previousLive;
+            hasPreviousLive = true;
         }
     }
 
@@ -95,9 +137,29 @@
             get { return mouseMode; }
         }
 
+        private MouseModes previousMouseMode;
+        public MouseModes PreviousMouseMode
+        {
+            get { return previousMouseMode; }
+        }
+
+        private bool hasPreviousMouseMode;
+        public bool HasPreviousMouseMode
+        {
+            get { return hasPreviousMouseMode; }
+        }
+
         internal MouseModeEventArgs(MouseModes mouseMode)
         {
             this.mouseMode = mouseMode;
+            previousMouseMode = mouseMode;
+        }
+
+        internal MouseModeEventArgs(MouseModes mouseMode, MouseModes previousMouseMode)
+            : this(mouseMode)
+        {
+            this.previousMouseMode = previousMouseMode;
+            hasPreviousMouseMode = true;
         }
     }
 }
